Hex text can be written with a separator after every few bytes, but nothing here can read that form back. Feeding it to the existing parsing calls silently produces wrong bytes, because the separator characters are decoded as if they were digits. Callers should be able to hand over grouped text, as a string or a char array, with the same interval and separator used to write it, and get the bytes back. A missing separator after the last group is fine; text that otherwise breaks the layout must be refused with a FormatException. Existing calls must keep their results.

The conversion works in both directions for plain hex, but only in one direction for grouped hex. The writers take `sep_every` and `separator` and put the separator after every full group, so four bytes with an interval of 2 and ":" become "0102:0304:". The two `HexToBytes` methods know nothing of that layout. They size the result as `s.Length / 2` and walk the text two characters at a time.

The trouble is that this mismatch makes no noise. `HexToDigit` looks the character up in the digit table, and a character that is not there gives -1, which casts to 255. That value goes straight into the nibble arithmetic, so a separator contributes bits to a byte instead of stopping the parse. It also shifts everything behind it by its own length, so the damage spreads beyond the pair it sits in.

Taking "0102:0304:" through the present string method shows it. Ten characters give five bytes, from the pairs "01", "02", ":0", "30" and "4:". The first two are right. The third is 255 shifted left by four, combined with 0 and cut to a byte, which is 0xF0. The fourth is 0x30 and the last is 0xFF. The result is 01 02 F0 30 FF where 01 02 03 04 went in.

The natural remedy is a reader with the same two parameters as the writer. The caller passes the interval and separator that produced the text, and the position of every separator then follows from the layout. I give it the same name as the plain readers, with the extra arguments, for both string and char array, because parsing already comes in that pair. The char array form builds a string and delegates, which costs one copy but keeps the layout logic in one place.

A tempting alternative is to strip the separator out with a replace and pass the rest to the plain reader. That goes wrong as soon as the separator contains a hex digit or a letter from a to f, since real digits would disappear with it, and the writer places no restriction on what the separator is. It would also accept separators in any position. Teaching the existing readers to skip unknown characters is worse still, because it changes what current calls return.

The number of bytes can be worked out before any decoding. A full group is two digits per byte plus the separator, so whole groups come from a division and the tail from the remainder. For "0102:0304:" a group is five characters, two groups fit exactly, and the count is four. For "0102:0304" one group fits and four characters remain, which adds two bytes and again makes four. That is how text lacking its final separator is accepted without a special case.

The tail also shows when the text cannot fit. An odd remainder means half a byte, and a remainder longer than the digits of one group means a separator that was cut short. Both raise a `FormatException` that states the length. The group size is computed as a long, because doubling a very large interval would overflow an int, and such an interval is legitimate: the writer simply never reaches its first separator.

With the count settled, the loop decodes one pair at a time and counts down to the next separator exactly as the writer does. When the countdown reaches zero and text remains, the separator has to be there, compared ordinally so that culture settings play no part. Reading "0102:0304:" this way takes 01 and 02, matches ":" at position 4, takes 03 and 04, matches ":" at position 9 and returns 01 02 03 04.

Wrong digits are refused too, not only wrong separators. Otherwise "0102::0304", whose length happens to fit, would pass the first separator and then turn ":0" into 0xF0, which is the very failure I want to remove. I check the characters directly instead of testing for 255, because OR-ing 0x20 maps some control characters onto digits, and those would slip through. With the direct check this input throws at position 5.

Strictness is deliberate here and stays confined to the new overloads. The plain readers are lenient: they drop an odd last character and decode unknown ones through 255. Some callers probably lean on that by accident, so I leave those results alone. The only thing that moves is the arithmetic for one pair, which goes into a small helper that all the readers use, with the same shift, OR and cast as before.

The writers fall back to plain hex when the interval is not positive or the separator is null or empty. The reader has to make the same decision for the same arguments, or a round trip would break for them. That condition currently stands in two places in the writers, and a third copy would be easy to let drift, so I put it behind one private check used by both writers and the reader. The writers' output does not change, since the check is the exact negation of the condition they test now.

In that ungrouped case the reader treats the text as one run by using the largest possible interval and an empty separator. No string is long enough to complete such a group, so the countdown never reaches zero and the same loop serves. Handing over to the plain reader would be shorter, but then one overload would be strict or lenient depending on its arguments, which would be a surprise. So "010" with an interval of 0 throws, while the plain call still returns the single byte 01.

Null input returns null, as in the readers beside it, and empty text gives an empty array, because a length of zero yields a count of zero. The comment in the writer that describes the trailing separator should also say that the reader depends on this layout, since a later change to one side alone would break the round trip. The summary at the top gains a sentence for the same reason.

Tests should pin the round trip for byte counts below, at and above a multiple of the interval, for separators of one and several characters, and for a separator made of hex letters such as "ab". They should cover the optional last separator, a nonpositive interval, uppercase digits, and a refusal for a misplaced separator, a cut-off separator, half a byte and a non-digit. One more case should hold the plain reader to its present result, 01 02 F0 30 FF for "0102:0304:", so that the leniency of existing calls is kept on purpose.

@@ -3,7 +3,8 @@
  * per byte and lowercases letters first, so "4F" and "4f" both give 0x4F; output is always
  * lowercase. The string-returning overloads check for null and zero length, then delegate to the
  * StringBuilder overloads. Those do the digit work and can insert a separator after every few
- * bytes.
+ * bytes. The HexToBytes overloads that take the same interval and separator read such grouped
+ * text back, and throw a FormatException when it does not follow that layout.
  */
 using System;
 using System.Text;
@@ -28,6 +29,25 @@
             return (byte)HexMap.IndexOf(c);
         }
 
+        private static byte HexPairToByte(char high, char low)
+        {
+            // High nibble first: "4F" gives (4 << 4) | 15 = 0x4F.
+            return (byte)((HexToDigit(high) << 4) | HexToDigit(low));
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // Compared directly, because HexToDigit also maps some control characters to digits.
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        // Writers and readers must agree on when text is grouped: a nonpositive interval or an
+        // empty separator means plain hex.
+        private static bool IsGrouped(int sep_every, string separator)
+        {
+            return sep_every > 0 && !String.IsNullOrEmpty(separator);
+        }
+
         public static byte[] HexToBytes(char[] s)
         {
             if (null == s)
@@ -37,11 +57,17 @@
             byte[] b = new byte[s.Length / 2];
             for (int ib = 0, is1 = 0; ib < b.Length; ib++, is1 += 2)
             {
-                // High nibble first: "4F" gives (4 << 4) | 15 = 0x4F.
-                int x = (HexToDigit(s[is1]) << 4) | HexToDigit(s[is1 + 1]);
-                b[ib] = (byte)x;
+                b[ib] = HexPairToByte(s[is1], s[is1 + 1]);
             }
             return b;
+        }
+
+        public static byte[] HexToBytes(char[] s, int sep_every, string separator)
+        {
+            if (null == s)
+                return null;
+
+            return HexToBytes(new string(s), sep_every, separator);
         }
 
         // original String version.
@@ -53,10 +79,61 @@
             byte[] b = new byte[s.Length / 2];
             for (int ib = 0, is1 = 0; ib < b.Length; ib++, is1 += 2)
             {
-                int x = (HexToDigit(s[is1]) << 4) | HexToDigit(s[is1 + 1]);
-                b[ib] = (byte)x;
+                b[ib] = HexPairToByte(s[is1], s[is1 + 1]);
             }
             return b;
+        }
+
+        // Reads the text that HexFromBytes writes for the same sep_every and separator. The
+        // separator after the last full group may be missing; any other departure from the layout
+        // throws a FormatException.
+        public static byte[] HexToBytes(string s, int sep_every, string separator)
+        {
+            if (null == s)
+                return null;
+
+            if (!IsGrouped(sep_every, separator))
+            {
+                // One unbroken run: no text is long enough to complete a group of this size.
+                sep_every = int.MaxValue;
+                separator = String.Empty;
+            }
+
+            byte[] b = new byte[GroupedByteCount(s.Length, sep_every, separator.Length)];
+            int every = sep_every;
+            for (int ib = 0, is1 = 0; ib < b.Length; ib++)
+            {
+                if (!IsHexDigit(s[is1]) || !IsHexDigit(s[is1 + 1]))
+                    throw new FormatException("Expected two hex digits at position " + is1 + ".");
+
+                b[ib] = HexPairToByte(s[is1], s[is1 + 1]);
+                is1 += 2;
+
+                if (--every == 0 && is1 < s.Length)
+                {
+                    if (String.CompareOrdinal(s, is1, separator, 0, separator.Length) != 0)
+                        throw new FormatException("Expected the separator at position " + is1 + ".");
+
+                    is1 += separator.Length;
+                    every = sep_every;
+                }
+            }
+            return b;
+        }
+
+        private static int GroupedByteCount(int length, int sep_every, int sep_length)
+        {
+            // long, because doubling a very large interval overflows an int.
+            long digits = (long)sep_every * 2;
+            long group = digits + sep_length;
+            long rest = length % group;
+
+            // The tail is a shorter group, or a full one without its separator. An odd tail is half
+            // a byte, and a tail longer than the digits of a group is a cut-off separator.
+            if (rest > digits || rest % 2 != 0)
+                throw new FormatException("Text length " + length + " does not fit the hex layout.");
+
+            return (int)((length / group) * sep_every + rest / 2);
         }
 
         public static string HexFromBytes(byte[] b)
@@ -90,7 +167,7 @@
 
         public static void HexFromBytes(StringBuilder sb, byte[] ba, int start, int length, int sep_every, string separator)
         {
-            if (sep_every <= 0 || String.IsNullOrEmpty(separator))
+            if (!IsGrouped(sep_every, separator))
             {
                 HexFromBytes(sb, ba, start, length);
                 return;
@@ -107,7 +184,8 @@
                 sb.Append(HexMap[o & 15]);
 
                 // The separator follows every full group, including the last one: four bytes with
-                // sep_every 2 and ":" give "0102:0304:".
+                // sep_every 2 and ":" give "0102:0304:". HexToBytes with the same sep_every and
+                // separator relies on this layout.
                 if (--every == 0)
                 {
                     sb.Append(separator);
@@ -137,7 +215,7 @@
                 return String.Empty;
 
             // A nonpositive interval or an empty separator falls back to plain hex.
-            if (sep_every <= 0 || String.IsNullOrEmpty(separator))
+            if (!IsGrouped(sep_every, separator))
                 return HexFromBytes(b, start, length);
 
             StringBuilder sb = new StringBuilder(length * 2);
